Every method in UserConfig that changes the configuration repeats the same steps: change the shared object in place, then save. Only the file write is locked. The change and any decision before it (such as which installed tools still lack an entry) happen outside the lock. Two changes that overlap can therefore undo each other, add duplicate entries, or write out a half-made configuration. Every change should be applied and saved as one step, written in one place. Callers must see no other difference in results, events or when the file is written.

UserConfig keeps one shared LibrarianUserConfig in `_serial`, and four members change it. SetUserConfiguration replaces it, PurgeNotInstalledList empties ToolsNotInstalled, PurgeLoginErrors moves tools from Requires_Login to Pending_Download, and AddInstalledTools appends entries for installed tools that have none. Each one makes its change directly on `_serial` and then calls Save. Save takes `_saveLock` only around LightningSerial.Serialize. So the only thing the lock protects is two writes landing in the file at once. It does nothing for the state being written.

That gap is real. The service and the librarian call these methods from different places: the service pushes new configurations through SetUserConfiguration, the catalog purges, and the installed-tools scan calls AddInstalledTools. Take two calls to AddInstalledTools that overlap while the config has only "RTU01" and the installed list holds "RTU01", "RTU01" and "AHU02". Both calls compute `missing` as one new "AHU02" entry before either one assigns. Each then concatenates onto `_serial.Tools`, and the saved file ends up with "AHU02" twice. Another case: a PurgeNotInstalledList that runs while SetUserConfiguration swaps `_serial` can clear the list on the object that was just thrown away. Save then writes the new object, and the purge is lost without any sign.

The pattern is also copied four times. Each method repeats "touch `_serial`, then Save". AddInstalledTools adds its own rule on top: it saves only when something was missing. I want one private helper that takes the change as a delegate, runs it under the lock, and serializes afterwards in the same lock. The delegate returns whether it changed anything. When it returns false, nothing is written and the helper reports true, because there was nothing that could fail to save. When it returns true, the helper returns whatever Serialize returns. That covers all four callers, and Save disappears as a separate method.

I chose a Func<bool> over an Action that receives the current config. SetUserConfiguration does not change the object; it replaces the reference. A closure that sets `_serial` itself is the simplest shape that fits both the replace case and the mutate case. Another option is to lock the whole body of each public method by hand. That would fix the race but keep the repetition, and the next method someone adds would probably forget the lock again.

I rename the lock field from `_saveLock` to `_changeLock`. It now guards the whole change, not just the save, and the old name would mislead. The field is private, so nothing outside the class notices.

The helper must not widen the lock too far. SetUserConfiguration still raises UpdateEvent after the helper returns, so the event stays outside the lock. A handler that reads Serial or calls back into UserConfig does not deadlock, and a slow handler does not hold up other writers. Both the order (take, save, then raise) and the return value of SetUserConfiguration stay as they are: the handler still fires whether or not the save worked, and the method still returns the save result. The doc comment on SetUserConfiguration remains accurate.

The purge methods keep their current behaviour. Their delegates always return true, so they write the file even when nothing needed purging, just as they call Save unconditionally today. PurgeLoginErrors keeps the same Where/ToList/ForEach, only moved inside the delegate. Neither purge raises UpdateEvent today, and neither does afterwards. A counting handler around PurgeLoginErrors therefore sees exactly what it saw before. AddInstalledTools computes `missing` inside the lock and returns `missing.Any()`. An empty result means no write, which matches the current `if (missing.Any())`. In the earlier example, the second overlapping call now sees the "AHU02" entry the first one added, finds nothing missing, and skips the save.

Since the lock is a Monitor, which is reentrant, a delegate that called back into another UserConfig mutator on the same thread would not deadlock. None of these delegates do that anyway. The delegates also read `_serial` when they run, not when they are created, so they always work on the configuration that is current while the lock is held. Direct writes through Serial, such as setting LastCheck or LibrarianStatus, are outside this change. They do not save, and they stay as they are.

The static constructor still loads without any lock. The type initializer runs only once, before any other member, so that is safe and needs no change.

A test should pin down four things. First, SetUserConfiguration still returns the Serialize result and still fires UpdateEvent exactly once. Second, PurgeLoginErrors moves a "RTU01" at Requires_Login to Pending_Download and fires no event. Third, AddInstalledTools called twice in a row with the same installed list leaves a single entry per ID. Fourth, a test with many parallel AddInstalledTools calls against the same list should end with exactly one entry for each distinct Pdsg, which the current code cannot guarantee.

@@ -10,7 +10,7 @@
     /// </summary>
     public static class UserConfig {
         private static LibrarianUserConfig _serial;
-        private static readonly object _saveLock = new object();
+        private static readonly object _changeLock = new object();
 
         /// <summary>
         /// Raised after a new configuration was taken.
@@ -44,8 +44,10 @@
         /// saved.
         /// </summary>
         public static bool SetUserConfiguration(LibrarianUserConfig NewUserConfig) {
-            _serial = NewUserConfig;
-            var saved = Save();
+            var saved = Change(() => {
+                _serial = NewUserConfig;
+                return true;
+            });
             var handler = UpdateEvent;
             if (handler != null) {
                 handler(null, EventArgs.Empty);
@@ -57,33 +59,49 @@
         /// Clears the list of tools the user does not want installed.
         /// </summary>
         public static void PurgeNotInstalledList() {
-            _serial.ToolsNotInstalled = new LibrarianUserConfigToolNotInstalled[0];
-            Save();
+            Change(() => {
+                _serial.ToolsNotInstalled = new LibrarianUserConfigToolNotInstalled[0];
+                return true;
+            });
         }
 
         /// <summary>
         /// After a new HVAC login, tools that waited for a login wait for their download again.
         /// </summary>
         public static void PurgeLoginErrors() {
-            _serial.Tools.Where(x => x.Status == ComponentStatus.Requires_Login).ToList().ForEach(x => x.Status = ComponentStatus.Pending_Download);
-            Save();
+            Change(() => {
+                _serial.Tools.Where(x => x.Status == ComponentStatus.Requires_Login).ToList().ForEach(x => x.Status = ComponentStatus.Pending_Download);
+                return true;
+            });
         }
 
         /// <summary>
         /// Gives each installed tool that has no entry one, set to update itself.
         /// </summary>
         internal static void AddInstalledTools(XBF110 Installed) {
-            var missing = Installed.Tools.Select(x => x.Pdsg).Distinct()
-                .Where(x => !_serial.Tools.Any(y => y.ID == x))
-                .Select(x => new LibrarianUserConfigTool { ID = x, UpdateSelf = true, Status = ComponentStatus.Current }).ToList();
-            if (missing.Any()) {
+            Change(() => {
+                var missing = Installed.Tools.Select(x => x.Pdsg).Distinct()
+                    .Where(x => !_serial.Tools.Any(y => y.ID == x))
+                    .Select(x => new LibrarianUserConfigTool { ID = x, UpdateSelf = true, Status = ComponentStatus.Current }).ToList();
+                if (!missing.Any()) {
+                    return false;
+                }
                 _serial.Tools = _serial.Tools.Concat(missing).ToArray();
-                Save();
-            }
+                return true;
+            });
         }
 
-        private static bool Save() {
-            lock (_saveLock) {
+        /// <summary>
+        /// Applies a change to the configuration and saves it, both under one lock, so that changes
+        /// made at the same time neither undo each other nor save a half-made configuration. The
+        /// change returns false when it found nothing to do; nothing is saved then and the result is
+        /// true. Otherwise the result tells whether the configuration could be saved.
+        /// </summary>
+        private static bool Change(Func<bool> Apply) {
+            lock (_changeLock) {
+                if (!Apply()) {
+                    return true;
+                }
                 return LightningSerial.Serialize(ConfigFile, _serial);
             }
         }
